Leaves are not spread evenly over the support mesh. Every triangle gets the same chance of holding a leaf whatever its size, so small, densely tessellated parts of the model end up crowded while large faces stay bare. Within a triangle the placement is skewed as well, bunching leaves towards the triangle's third corner. Leaves should instead be scattered uniformly over the surface area of the support mesh. Vertex colours should keep matching the placement point. This matters for any support mesh with uneven triangle sizes, which is most real models.

The loop in BuildLeaves makes two random choices for each leaf: which triangle of the support mesh to use, and where inside it the quad's bottom edge goes. Both choices are biased, and together they stop the leaves from covering the surface evenly.

The first choice is `Random.Range(0, tris.Length / 3)`, and the comment above it admits that triangles are picked by index with equal odds, whatever their area. On a mesh whose triangles differ in size, the number of leaves per unit of area therefore scales with the inverse of the triangle size. Take a support mesh with just two triangles, one of area 1 and one of area 3. Today each gets half the leaves, so the small one is three times as dense. With area weighting the split becomes a quarter and three quarters, and the density is the same on both.

The second choice is the double lerp. `Vector3.Lerp(a, b, t1)` followed by a lerp towards `c` by `t2` gives the weights (1-t2)(1-t1), (1-t2)t1 and t2, as the existing comment says. The weight of c is t2 itself and so uniform on [0, 1], but the slice of the triangle near c is narrow. Points therefore crowd towards c. Averaged over many leaves the weights come out at 0.25, 0.25 and 0.5 rather than a third each, so even the mean position sits off the centroid.

I fix the in-triangle placement with the standard square-root mapping. With s = sqrt(t1), the weights become 1-s for a, s(1-t2) for b and s·t2 for c. Taking the square root of t1 spreads the distance from a so that the wide end of the triangle gets proportionally more points. t2 then splits the remainder evenly along the segment between b and c. The expected weights are 1/3 each, because E[s] = 2/3. For example, t1 = t2 = 0.5 gives 0.25a + 0.25b + 0.5c under the present lines. Under the new lines s is about 0.7071, so the same draw gives about 0.2929a + 0.3536b + 0.3536c. The new comment works through t1 = 0.25 and t2 = 0.5, which gives exactly 0.5a + 0.25b + 0.25c.

An alternative the code almost suggests is to keep the two lerps and reflect the point whenever t1 + t2 > 1, the parallelogram trick. That needs the weights written as a + t1(b-a) + t2(c-a), not as nested lerps, and it adds a branch. The square-root form is a single expression per weight. It also gives me the three weights as named values, which matters because the colour code needs them too.

The colour block currently repeats the same two lerps with `Color.Lerp`. If I changed only the position, the colour would be sampled at a different point from the one where the leaf sits. So the colour becomes `ca * wa + cb * wb + cc * wc` with the same weights. The comment there is reworded to say that the colours use the same weights as the position. The existing note that a support mesh without vertex colours gives black leaves stays as it is.

For area weighting I compute a running total of triangle areas once, before the loop. Each area is half the magnitude of the cross product of two edges. The totals are stored in a float array with one entry per triangle. For each leaf a value `Random.value * totalArea` is drawn, and a small binary search returns the first triangle whose running total is above it. That keeps the per-leaf cost logarithmic in the triangle count, which matters little for at most 500 leaves but keeps large support meshes cheap. A linear scan would be simpler, but it would cost up to 500 passes over every triangle. Areas are measured in the same space the vertex positions are read in, which is the space the leaf positions already live in. No transform is involved.

Now the edge cases. `Random.value` can return exactly 1, so the drawn value can equal the total. The search is written to return the last index when nothing is strictly above the value, so it can never run off the end. A triangle with zero area has the same running total as the one before it. Because the search looks for a total strictly above the value, such a triangle can only be picked in the measure-zero case of a draw equal to the total with a degenerate last triangle. Even then the leaf just sits on a line or a point, which is harmless. If every triangle is degenerate, the total area is zero and there is nothing to weigh by. In that case I fall back to the old equal-odds `Random.Range` pick rather than dividing by zero.

A support mesh with no triangles behaves as before. The triangle count is zero, the fallback calls `Random.Range(0, 0)`, which returns 0, and the following index into `tris` fails exactly as it does today. Changing that is not part of this task.

The comments that my change would make false have to be mended. The header says each quad sits at a random point of a random triangle, which is reworded to describe area-weighted, uniform placement. The comment above the pick and the lerp comment with its 0.25a + 0.25b + 0.5c example are both replaced. Nothing about the quad template, the rotation, the size range, the UVs, the index pattern or the mesh upload changes. The caller that sets `supportMesh`, `leafSizeMinMax` and `leafMaterial` on a freshly added component keeps working unchanged. No public field is touched, and the only new member is a private helper.

The random stream is consumed in the same order per leaf as before: one draw for the triangle, two for t1 and t2, then size and rotation. The triangle draw is now `Random.value` rather than `Random.Range`, so a fixed seed gives a different but equally deterministic layout. The exception is the degenerate fallback, which keeps the old call.

A test should pin down both halves. For the search, running totals of {1, 1, 4} with values 0.5, 1, 3.9 and 4 should give triangles 0, 2, 2 and 2. This shows that the zero-area middle triangle is skipped and that the top end clamps. For the overall result, scattering many leaves on a two-triangle support with areas 1 and 3 should put close to a quarter of the quad bottom edges on the small triangle. The mean barycentric weights within one triangle should also come out near a third each rather than 0.25, 0.25 and 0.5.

@@ -1,7 +1,8 @@
 /*
  * Builds one mesh at Start from randomly placed quads scattered over the triangles of supportMesh,
- * and gives it to a MeshFilter and a MeshRenderer added to this object. Each quad sits at a random
- * point of a random triangle, with a random tilt, heading and size, and takes the vertex colour
+ * and gives it to a MeshFilter and a MeshRenderer added to this object. Quads are spread evenly
+ * over the surface: each picks a triangle with odds in proportion to its area and a uniformly
+ * random point inside it, with a random tilt, heading and size, and takes the vertex colour
  * found at that point. All quads go into shared vertex, index, UV and colour lists that are
  * uploaded in one step.
  */
@@ -40,6 +41,21 @@
         int[] tris = supportMesh.sharedMesh.triangles;
         Color[] colors = supportMesh.sharedMesh.colors;
 
+        // Running total of triangle areas, so that a triangle can be picked with odds in
+        // proportion to its area. Areas are measured in the same space the vertices are read in.
+        int triangleCount = tris.Length / 3;
+        float[] cumulativeArea = new float[triangleCount];
+        float totalArea = 0f;
+        for (int t = 0; t < triangleCount; t++)
+        {
+            Vector3 ta = verts[tris[t * 3]];
+            Vector3 tb = verts[tris[t * 3 + 1]];
+            Vector3 tc = verts[tris[t * 3 + 2]];
+
+            totalArea += Vector3.Cross(tb - ta, tc - ta).magnitude * .5f;
+            cumulativeArea[t] = totalArea;
+        }
+
         Matrix4x4 mat = new Matrix4x4();
 
         // The unit quad template is 1 wide and centred on x, and runs from 0 to 1 high, so the
@@ -64,8 +80,11 @@
 
         for (int i = 0; i < numberOfLeaves; i++)
         {
-            // Triangles are picked by index with equal odds, whatever their area.
-            int randomTriangle = Random.Range(0, tris.Length / 3);
+            // Triangles are picked with odds in proportion to their area. If every triangle is
+            // degenerate there is no area to weigh by, so each index gets equal odds instead.
+            int randomTriangle = totalArea > 0f
+                ? PickTriangle(cumulativeArea, Random.value * totalArea)
+                : Random.Range(0, triangleCount);
 
             Vector3 a = verts[tris[randomTriangle * 3]];
             Vector3 b = verts[tris[randomTriangle * 3 + 1]];
@@ -74,10 +93,16 @@
             float t1 = Random.value;
             float t2 = Random.value;
 
-            Vector3 p = Vector3.Lerp(a, b, t1);
-            // The two lerps give a, b and c the weights (1-t2)(1-t1), (1-t2)t1 and t2. For
-            // example, t1 = t2 = 0.5 gives 0.25a + 0.25b + 0.5c.
-            p = Vector3.Lerp(p, c, t2);
+            // Uniform point on the triangle: the square root of t1 stretches the distance from a
+            // so that the wider end of the triangle gets more points, and t2 splits the rest
+            // between b and c. The weights are 1-s, s(1-t2) and s*t2 with s = sqrt(t1). For
+            // example, t1 = 0.25 and t2 = 0.5 give 0.5a + 0.25b + 0.25c.
+            float s = Mathf.Sqrt(t1);
+            float wa = 1f - s;
+            float wb = s * (1f - t2);
+            float wc = s * t2;
+
+            Vector3 p = a * wa + b * wb + c * wc;
 
             Vector3 scale = Vector3.one * Random.Range(leafSizeMinMax.x, leafSizeMinMax.y);
 
@@ -93,7 +118,7 @@
             verticies.Add(mat.MultiplyPoint(vbr));
 
             Color colorP;
-            // Colours use the same t1 and t2 weights as the position. A support mesh without
+            // Colours use the same wa, wb and wc weights as the position. A support mesh without
             // vertex colours gives black leaves.
             if (colors.Length > 0)
             {
@@ -101,8 +126,7 @@
                 Color cb = colors[tris[randomTriangle * 3 + 1]];
                 Color cc = colors[tris[randomTriangle * 3 + 2]];
 
-                colorP = Color.Lerp(ca, cb, t1);
-                colorP = Color.Lerp(colorP, cc, t2);
+                colorP = ca * wa + cb * wb + cc * wc;
             }
             else
             {
@@ -137,4 +161,27 @@
         mr.material = leafMaterial;
 
     }
+
+    /// <summary>
+    /// Returns the first triangle whose running area total is above r. A value of r at or past
+    /// the last total gives the last triangle.
+    /// </summary>
+    int PickTriangle(float[] cumulativeArea, float r)
+    {
+        int lo = 0;
+        int hi = cumulativeArea.Length - 1;
+        while (lo < hi)
+        {
+            int mid = (lo + hi) / 2;
+            if (cumulativeArea[mid] > r)
+            {
+                hi = mid;
+            }
+            else
+            {
+                lo = mid + 1;
+            }
+        }
+        return lo;
+    }
 }
